The CV12 generator returns a message only as one joined run of bytes, so code that writes to USB report by report has to cut it up again. Callers should also be able to get a message as separate reports, in sending order. A message with so many packets that an ordinary counter would look like the last-packet mark should be refused in this form, before any report is handed out. Preparing one message must not disturb another being prepared on the same generator. The existing joined output and the bootloader output stay as they are.

GenerateDataCV12Protocol builds a list of USBPacketCV12 objects and then immediately flattens it: the loop appends each packet's PacketData to usbDataList, and only that one sequence leaves the method. The packet boundaries exist inside the generator and are lost at its edge. USB output happens in reports, so anything that writes a message has to recover those boundaries from the joined bytes, which means repeating the report size outside the class that already knows it.

The boundaries are cheap to keep. CreatePackets already returns one object per packet, in order, with counter and header set. What is missing is a public way to receive them without the flattening. I add GenerateReportsCV12Protocol, which takes the same data and command and returns a list with one byte array per packet. I copy PacketData into an array instead of returning USBPacketCV12 itself, because a sender needs bytes, and a packet object with a settable counter is more than it should hold.

I consider cutting the joined sequence into pieces of m_ReportSize and reject it. That works only if every packet's data has exactly that length, which is probably true but is decided in USBPacketCV12 and not here. Taking the bytes packet by packet gives the right boundaries whatever the packet class does with a short payload.

Handing out reports separately makes the counter matter more. The counters run from 0 and the last packet gets its top bit set with 0x80. That mark is unambiguous only while ordinary counters stay below 0x80. The packet with index 128 has a counter of 0x80 before any flag is applied, so it looks like a last packet even when others follow. A caller that walks a list of reports and looks at that bit would be misled in the middle of a long message.

So the new method refuses data that needs more than 128 packets. The limit and the flag are the same number for the same reason, so I name the flag LAST_PACKET_FLAG and compare the packet count with it, instead of introducing a second constant that could drift away. The check runs before any packet is built, and the method returns a finished list, not a lazy sequence. A lazy version could fail after the first reports were already written to the device, which leaves half a message on the wire. The refusal is an ArgumentException for data, and its text gives both the actual length and the allowed length.

I do not put that check into CreatePackets, although it would be shorter there. GenerateDataCV12Protocol goes through CreatePackets too, and it would then start throwing for lengths it does not refuse on this ground today. Whether some device tolerates such long messages has to be checked before that path gets stricter. For the same reason the joined method does not call the new one: it keeps its own loop over the packets and its own result.

The other thing in the way is m_RawBytes. Each CV12 call stores its payload in that field, and CreatePackets reads it back from there, once for the count and once to make the list it slices. Two overlapping calls on one instance can therefore replace each other's payload between those steps, so a count taken from one message could be applied to the bytes of another. A second public method that runs through the same field would only make that easier to hit. The payload is really an argument of the call, so I pass it to CreatePackets as rawBytesList and drop the field along with its initialisation in the constructor. What remains in the instance is the readonly report size.

Take a report size of 64 and 130 bytes of data. The payload size is 64 minus 3, so 61, and the chunks hold 61, 61 and 8 bytes with counters 0x00, 0x01 and 0x82. Today the caller gets the bytes of those three packets in one sequence. GenerateDataCV12Protocol still gives exactly that, and the new method gives a list of three arrays whose concatenation is the same bytes. An empty payload gives one report, whose counter is 0x80 as for any single packet.

At the limit, 7808 bytes is 128 times 61. The last packet has index 127, so its counter becomes 0xFF, no earlier one has the top bit set, and the new method returns 128 reports. With 7809 bytes a packet with index 128 appears. Setting 0x80 on 0x80 changes nothing, so that packet would carry the same counter as the only packet of a short message. The new method throws there and names 7809 and 7808 in the text, while the joined method takes the same path as before.

Null data needs no new handling. Both methods copy the input with the List constructor, which throws ArgumentNullException, so the existing comment about it holds for both. That copy also means the caller's collection is read once, before anything is counted.

Existing callers are unaffected. The program creates the generator as an IDataGeneratorCV12 in one place and calls GenerateDataBootloader on a fresh instance in another; the constructor and both existing methods keep their signatures. The new method sits on the class only, so a caller that holds the interface cannot reach it until the interface grows as well. That is a separate step, because any other implementation would have to follow. The comment at the top says that concurrent calls share the stored bytes, which stops being true, so it has to be rewritten.

A test should pin that the reports for 130 bytes, joined together, equal the output of GenerateDataCV12Protocol for the same command, and that there are three of them. It should cover empty data giving one report, 7808 bytes giving 128, and 7809 bytes throwing ArgumentException from the new method. A last case can build reports for two different payloads on one instance and check that the first list still matches its own joined output.

@@ -1,9 +1,10 @@
 /*
  * Builds USB report byte streams for the CV12 protocol and for a bootloader. For CV12, each call
- * replaces the stored raw bytes and cuts them into chunks of report size minus 3. Each chunk is
- * wrapped in a USBPacketCV12 with the command byte as header, and the packets' bytes are joined
- * into one sequence. Packet counters run from 0, and the last packet has its top bit set. Because
- * the bytes sit in a field, concurrent calls on one instance share it.
+ * copies the given bytes and cuts them into chunks of report size minus 3. Each chunk is wrapped
+ * in a USBPacketCV12 with the command byte as header. The packets' bytes are either joined into
+ * one sequence or returned as one array per packet. Packet counters run from 0, and the last
+ * packet has its top bit set. The instance keeps only the report size, so calls on one instance
+ * do not affect each other.
  */
 #region Using
 
@@ -22,8 +23,6 @@
         public DataGeneratorCV12(int reportSize)
         {
             m_ReportSize = reportSize;
-
-            m_RawBytes = new List<byte>();
         }
         #endregion
 
@@ -54,9 +53,9 @@
             var usbDataList = new List<byte>();
 
             // The List constructor throws ArgumentNullException when data is null.
-            m_RawBytes = new List<byte>(data);
+            var rawBytes = new List<byte>(data);
 
-            IEnumerable<USBPacketCV12> packetDataList = CreatePackets(command);
+            IEnumerable<USBPacketCV12> packetDataList = CreatePackets(rawBytes, command);
 
             foreach (USBPacketCV12 packet in packetDataList)
             {
@@ -66,15 +65,51 @@
             return usbDataList;
         }
 
-        private List<USBPacketCV12> CreatePackets(byte header)
+        /// <summary>
+        /// Builds the same packets as GenerateDataCV12Protocol, but returns the bytes of each packet
+        /// as its own array, in sending order, so that a caller can write them one by one.
+        /// </summary>
+        /// <param name="data">Payload of the whole message. An empty payload gives one report.</param>
+        /// <param name="command">Command byte that every packet carries as its header.</param>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// data needs more packets than can be numbered below the last packet flag.
+        /// </exception>
+        public IList<byte[]> GenerateReportsCV12Protocol(IEnumerable<byte> data, byte command)
+        {
+            // The List constructor throws ArgumentNullException when data is null.
+            var rawBytes = new List<byte>(data);
+
+            int numberOfPackets;
+            int payloadSize;
+            GetPacketInfo(rawBytes.Count, out numberOfPackets, out payloadSize);
+
+            // Checked before any packet is built, so the caller never gets part of a message.
+            if (numberOfPackets > LAST_PACKET_FLAG)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} bytes exceed the limit of {1} bytes for one message.",
+                                  rawBytes.Count, LAST_PACKET_FLAG * payloadSize),
+                    "data");
+            }
+
+            var reports = new List<byte[]>(numberOfPackets);
+
+            foreach (USBPacketCV12 packet in CreatePackets(rawBytes, command))
+            {
+                reports.Add(packet.PacketData.ToArray());
+            }
+
+            return reports;
+        }
+
+        private List<USBPacketCV12> CreatePackets(List<byte> rawBytesList, byte header)
         {
             int numberOfPackets;
             int payloadSize;
-            GetPacketInfo(m_RawBytes.Count(), out numberOfPackets, out payloadSize);
+            GetPacketInfo(rawBytesList.Count, out numberOfPackets, out payloadSize);
 
             var packets = new List<USBPacketCV12>(numberOfPackets);
-
-            List<byte> rawBytesList = m_RawBytes.ToList();
 
             for (int packetCounter = 0, payloadIndex = 0;
                  packetCounter < numberOfPackets;
@@ -102,7 +137,7 @@
                 {
                     // Flags the final packet. Three packets get counters 0x00, 0x01 and 0x82, and
                     // a single packet gets 0x80.
-                    packet.PacketCounter |= 0x80;
+                    packet.PacketCounter |= LAST_PACKET_FLAG;
                 }
 
                 packets.Add(packet);
@@ -130,7 +165,9 @@
         #endregion
 
         #region Fields and Constants
-        private IEnumerable<byte> m_RawBytes;
+        // Top bit of the packet counter, set on the last packet. Counters from this value on already
+        // contain the bit, so only this many packets can be numbered without ambiguity.
+        private const byte LAST_PACKET_FLAG = 0x80;
 
         private readonly int m_ReportSize;
         #endregion
